The car path only follows the position of the car manager. If the manager is rotated or scaled in the scene, the path nodes are still placed as if it were not, so trucks drive off the road layout. Turning or rescaling the manager at runtime does not refresh the path either. The path should follow the manager's full placement: position, rotation and scale.

At present `TransformToPoint` copies only `transform.position` onto the instantiated copy of `tweenPath`. It then runs every node through `tweenPath.transform.TransformPoint`. That call does apply rotation and scale, but those come from the copy's own transform, which keeps whatever the `tweenPath` prefab had. The manager's rotation and scale never reach it. The refresh check in `Update` compares positions only, so turning or resizing the manager at runtime never rebuilds the path either. Take a manager at the origin rotated 90° about Y, with an unrotated path and a node at (10, 0, 0). Today that node lands at (10, 0, 0). It should land at (0, 0, -10), since a 90° Y rotation maps the right axis onto negative forward.

The fix is to place the copy at the manager's full transform. One option is to overwrite the copy's rotation and scale with the manager's. That would throw away any orientation or size the path asset itself carries, and it would change existing layouts whose path is authored rotated. So right after `Instantiate` I record the copy's own rotation and local scale. `TransformToPoint` then sets the rotation to `transform.rotation * pathRotation` and the scale to `Vector3.Scale(pathScale, transform.lossyScale)`. When the manager is unrotated and at unit scale, both products give back the recorded values. Every existing scene laid out that way keeps exactly the same world points. Another option is to parent the copy to the manager. That would make the copy's position always match, so the position check in `Update` would never fire, and I would have to rework the change detection around `hasChanged`. Keeping the copy at the root and computing the target values is more direct.

The refresh condition moves into a small check that compares all three values against the targets `TransformToPoint` would set. Position keeps its exact `Equals` comparison as before. Rotation uses the quaternion `!=`, and scale uses the vector `!=`. Both have built-in tolerance, so re-reading a stored quaternion after normalisation does not cause a rebuild every frame. The extra position assignment in `Update` is dropped because `TransformToPoint` already sets the position first. The comment above the check is changed to say that turning or rescaling also triggers a rebuild.

There are some edge cases. `lossyScale` is only approximate under skewed, non-uniform parent hierarchies. That is acceptable here because the copy sits at the scene root, where local scale is its world scale. A negative scale on the manager mirrors the path. That follows from the maths and matches how a child object would behave.

A test should cover several cases. An unrotated manager at unit scale must produce the same `path` as today. A manager rotated 90° about Y should move node (10, 0, 0) to (0, 0, -10) relative to its position. Rotating the manager during play should trigger one rebuild and call `SetPath` on each car. Leaving the manager untouched should trigger no rebuild on later frames.

@@ -42,6 +42,9 @@
         int numberOfCars = maxNumberOfCars > MIN_NUMBER_CAR ? Random.Range(MIN_NUMBER_CAR, maxNumberOfCars) : MIN_NUMBER_CAR;		
 		// Works on a copy, so moving its transform leaves the referenced path untouched.
 		tweenPath = Instantiate (tweenPath);
+		// Remembers the path's own orientation and size; this object's rotation and scale are applied on top of them.
+		pathRotation = tweenPath.transform.rotation;
+		pathScale = tweenPath.transform.localScale;
 
 		TransformToPoint ();
 
@@ -63,12 +66,18 @@
 		}
 	}
 
+	// Orientation and size of the path copy before this object's transform is applied.
+	Quaternion pathRotation;
+	Vector3 pathScale;
+
 	/// <summary>
-	/// Moves the path to this object, then turns each node from the path's local space into world
-	/// space.
+	/// Places the path at this object, turned and scaled with it, then turns each node from the
+	/// path's local space into world space.
 	/// </summary>
 	void TransformToPoint() {
 		tweenPath.transform.position = transform.position;
+		tweenPath.transform.rotation = transform.rotation * pathRotation;
+		tweenPath.transform.localScale = Vector3.Scale(pathScale, transform.lossyScale);
 		path = tweenPath.nodes.ToArray ();
 		
 		for(int i = 0; i<path.Length; i++) {
@@ -76,10 +85,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this object has moved, turned or been rescaled since the path was last placed.
+	/// </summary>
+	bool PathIsOutOfDate() {
+		Transform pathTransform = tweenPath.transform;
+		return !pathTransform.position.Equals(transform.position)
+			|| pathTransform.rotation != transform.rotation * pathRotation
+			|| pathTransform.localScale != Vector3.Scale(pathScale, transform.lossyScale);
+	}
+
 	void Update () {
-		// The path is rebuilt only when this object has moved.
-		if(!tweenPath.transform.position.Equals(transform.position)) {
-			tweenPath.transform.position = transform.position;
+		// The path is rebuilt only when this object has moved, turned or been rescaled.
+		if(PathIsOutOfDate()) {
 			TransformToPoint();
 			foreach(CarControl car in lstCars) {
 				car.SetPath(path);
